Switching the viewer to another database is fragile. Connect gives up the current connection before it knows whether the new database can be opened, so a mistyped connection string costs the user a working connection. A listener that throws while a connection is closing also blocks the disconnect, and the listeners after it hear nothing.

A failed attempt to open a database should leave the current connection untouched and raise no events. Once a switch or disconnect has begun, it should finish and reach every listener, and the first listener's exception should still come out to the caller afterwards.

Connect starts with Disconnect and only then builds the SimpleDataLayer and opens the database once as a trial. The trial is a good idea in the wrong place. By the time it can fail, the previous data layer is gone and every listener has been told so. The comment even states the result, that a wrong connection string leaves the connection closed. That is harmless on the first connect but a real loss when a viewer is already working against a database.

The second weakness is in how the events are raised. Disconnect invokes OnBeforeDisconnect as one multicast call and sets m_dataLayer to null only afterwards. If a listener throws there, the assignment is never reached and the connection stays open. This event exists so that listeners can still read the database, and that is exactly the work that fails when the server has gone away. The user then cannot disconnect, and cannot connect elsewhere either, because Connect goes through the same Disconnect first.

Take a viewer connected to database A that calls Connect with a bad string for B. At present OnBeforeDisconnect fires, m_dataLayer becomes null, OnConnectionChanged fires, and then the trial open throws, so Connected is false. With the trial moved ahead of everything else, the same call throws the same kind of exception, no event fires, and Connected is still true with A's data layer in place.

Now take three listeners on OnBeforeDisconnect, the second of which throws. At present the first and second run, the third does not, OnConnectionChanged never fires and Connected stays true. A repeated Disconnect meets the same listener and probably stops at the same point. What I want is that all three run, m_dataLayer is cleared, OnConnectionChanged reaches all its listeners, and only then does the second listener's exception leave Disconnect.

Moving the trial open alone would not be enough. If Connect still called a Disconnect that can throw at its end, a listener failing over the old database would stop Connect between the two, with A closed and a perfectly good B never put in place. So both public methods should go through one private routine that takes the data layer to end up with, or null for none. It collects a failure along the way and throws it once the final state is reached. Disconnect then simply asks for null.

The event sequence of a successful switch should stay as it is: OnBeforeDisconnect while the old data layer is still in m_dataLayer, then OnConnectionChanged with nothing connected, then OnConnectionChanged with the new one. I considered folding the last two into one notification, but the detail and main panels of the viewer subscribe to these events and probably clear themselves on the first and reload on the second. The saving is not worth that risk. Disconnect with nothing connected still raises nothing, because both branches of the routine are skipped.

For the listener failure I keep the first exception and rethrow it through ExceptionDispatchInfo, so a caller that catches a particular type today still gets that type, with its original stack trace. Wrapping everything in an AggregateException would report more but would break such callers. The cost is that a second failure in the same switch is dropped. I accept that, since the first is normally the cause. Swallowing listener exceptions altogether would hide faults that reach the caller today, so I rule that out.

An exception from Connect can therefore mean two things: the database could not be opened and nothing changed, or the switch is complete and a listener failed. The comments have to say this, because the old sentence about the connection being left closed becomes false. It also means that throwing from OnBeforeDisconnect no longer keeps the connection open. Nothing in the event's description offers it as a veto, but it is worth checking that no listener leans on that side effect.

One consequence of the new order is that the new database is opened while the old connection is still in use. For a server database that is harmless. For a file database opened exclusively, reconnecting to the same file could conflict with a session that a panel still holds, where previously the panel had a chance to let go first. The trial connection is disposed at once and never overlaps itself, so I consider this narrow, but it still has to be checked against the providers actually used. Listeners that call Connect or Disconnect from inside an event are a separate matter that I leave alone.

Tests should pin the failed switch first: connect to a good database, try a bad one, and assert that the call throws, Connected is true, no event was counted, and a new session still reads from the first database. Then a throwing OnBeforeDisconnect listener, placed before a counting one, should still let Disconnect finish with Connected false, the count reached and the original exception type surfacing. The same listener during a switch should leave the new database connected. Finally, an ordinary switch should record the three events in their present order. The instance is shared, so each test must unsubscribe and disconnect when it ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using DevExpress.Xpo;
 
 namespace Seagull.XpoDataAccess
@@ -10,7 +11,8 @@
     /// The one XPO connection of a viewer to the system database. The host connects it with the provider
     /// factory and the connection string of the system database (those of the data service);
     /// OnConnectionChanged follows each connect and disconnect, OnBeforeDisconnect comes first on a
-    /// disconnect, while the database can still be read.
+    /// disconnect, while the database can still be read. A listener that throws stops neither the change
+    /// nor the other listeners; the first such exception is thrown once the change is complete.
     /// </summary>
     public sealed class XpoDatabaseConnection
     {
@@ -35,35 +37,43 @@
         }
 
         /// <summary>
-        /// Connects to the database (after disconnecting from any other). The database is opened once
-        /// first, so a wrong connection string throws here and leaves the connection closed.
+        /// Connects to the database and disconnects from any other. The database is opened once first,
+        /// so a wrong connection string throws here, raises no event and leaves the connection as it
+        /// was. An exception of a listener comes only after the new connection is in place.
         /// </summary>
         public void Connect(DbProviderFactory factory, string connectionString)
         {
-            Disconnect();
             SimpleDataLayer dataLayer = new SimpleDataLayer(factory, connectionString);
             dataLayer.CreateConnection().Dispose();
-            m_dataLayer = dataLayer;
-            if (OnConnectionChanged != null)
-            {
-                OnConnectionChanged();
-            }
+            SwitchTo(dataLayer);
         }
 
         public void Disconnect()
         {
-            if (!Connected)
+            SwitchTo(null);
+        }
+
+        /// <summary>
+        /// Closes the present connection, if any, and puts the given data layer (null for none) in its
+        /// place. Failures of listeners are held back until the end.
+        /// </summary>
+        private void SwitchTo(IDataLayer dataLayer)
+        {
+            ExceptionDispatchInfo failure = null;
+            if (Connected)
             {
-                return;
+                Notify(OnBeforeDisconnect, ref failure);
+                m_dataLayer = null;
+                Notify(OnConnectionChanged, ref failure);
             }
-            if (OnBeforeDisconnect != null)
+            if (dataLayer != null)
             {
-                OnBeforeDisconnect();
+                m_dataLayer = dataLayer;
+                Notify(OnConnectionChanged, ref failure);
             }
-            m_dataLayer = null;
-            if (OnConnectionChanged != null)
+            if (failure != null)
             {
-                OnConnectionChanged();
+                failure.Throw();
             }
         }
 
@@ -85,5 +95,25 @@
             }
             return new Session(dataLayer);
         }
+
+        // Calls every listener, also after one has thrown; failure keeps the first exception.
+        private static void Notify(DatabaseConnectionDelegate listeners, ref ExceptionDispatchInfo failure)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (DatabaseConnectionDelegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
     }
 }
